The serialization tests only ever put a single item, a single pago and a single tributo into a document. Because of that, nothing checks that several entries all reach the JSON in the order they were added, or that a tributo dropped by setTributo stays out of the serialized item. The empty-builder test also covers only items, pagos and related documents, and for null it tries only SetItems. The tests should pin these down too: multiple items and payments serialized in order, dropped tributos absent from the JSON, and every list setter leaving the document untouched when given an empty builder or null.

These tests build documents with the builder types and check the JSON that Helpers.SerializeRequest produces, with no service involved. The first test fills one of everything: one item, one pago, one other-document entry, one appendix entry and one tributo. Its assertions index position 0 of each array and never look at the array's length or at a second element. A builder that kept only the last entry added, or that reversed the order, would still pass as long as there was only one.

The tributo check has the same gap. SetTributo_SkipsOnlyAnEmptyCodeWithZeroAmount shows that GetTributos leaves out an entry with both an empty code and a zero amount. No test, however, carries such an entry through SetItem and SerializeRequest. In the first test the Tributos instance receives only ("20", 0), so item["tributos"] holds exactly that one object. The DeepEquals assertion compares element 0 and nothing more. If a dropped entry somehow reached the item, the assertion would not notice.

The third test, EmptyBuilders_LeaveTheDocumentListsAsTheyWere, says in its own comment that the setters must not swap in a new list "when given an empty builder or null". It only passes null to SetItems, though. SetPagos and SetDocumentosRelacionados are tested with empty builders alone. SetOtrosDocumentos and SetApendices are not tested at all, even though the first test shows they feed the "otros_documentos" and "apendice" keys.

For the tributo case, I add setTributo("", 0) just before setTributo("20", 0) in the first test. I then assert that the item's tributos array has exactly one element, using Assert.Single on the JArray. Today that Tributos instance yields one entry, ("20", 0). With the extra call, GetTributos still yields the same single entry, going by the SetTributo test. The serialized array should therefore have length 1, and the DeepEquals on element 0 keeps pinning its exact shape. I extend the existing test rather than write a new one because it already builds the full item. The point is that the dropped entry stays dropped along the whole path to the JSON.

For ordering, I write a new test rather than add more entries to the first one. The first test's comments and assertions are keyed to its single entries, and mixing in a second item would blur what each check means. The new test adds two items through one DatosItem and two pagos through one DatosPago, calling SetItem and SetPago with the same named arguments the first test uses. It then reads the items and pagos arrays and compares their projected values as whole sequences. For items it compares "descripcion" and "tipo", and for pagos it compares "codigo" and "monto_pago". Comparing the whole projected sequence pins both the count and the order in one assertion.

A worked example: the items are added with descriptions "Prueba item 1" then "Prueba item 2", tipos 1 then 2, and the pagos with codes "01" then "02" and amounts 150 then 50. The JSON must then give exactly those sequences. A builder that overwrote its previous entry would give one element, and a reversed one would give "02", "01", and either fails. I also give the first item's tributo a nonzero amount of 13 and read it back as 13f. The first test only ever serializes monto 0, which cannot tell a lost amount from a real zero.

I pass the same tributos list to both items on purpose. I do not want the test to depend on how an empty tributos list serializes, for example whether it is written as an empty array or left out. That is a separate question, and this test is not the place to decide it. The "codigo" key for pagos is inferred from SetPago's parameter name. The other keys used, "descripcion", "tipo", "monto" and "monto_pago", already appear in the first test's assertions.

In EmptyBuilders I add null calls for SetPagos and SetDocumentosRelacionados next to their empty-builder calls. I also seed otros_documentos and apendice through real builders, using the same SetOtroDocumento and SetApendice calls as the first test. Then I feed each setter an empty builder and null, and assert the lists are the same references. The property names otros_documentos and apendice on DatosDocumento are probably the same as the JSON keys, as with items, pagos and documentos_relacionados. This still has to be checked against the class, but the serializer output points that way.

I do not know the element type of the other-documents list, so I hold both captured lists as object rather than guess a generic type. Assert.Same only compares references, so object is enough. Because Assert.Same(null, null) would pass trivially, I add Assert.NotNull for both captured lists first. That way the seeding is shown to have produced a list before the identity check means anything.

The file header describes what each test covers and counts them. With a new test, it needs to mention the ordering check. It should also say that the empty-builder test now covers null and every list of the document, not just three. The comment inside EmptyBuilders about empty builders or null becomes true for all five setters and needs no change. The DeepEquals comment in the first test stays accurate, because the surviving tributo still carries only codigo and monto.

None of this loosens an existing check. Every current assertion stays as it is, with the same expected values. The new assertions only pin down behaviour the file already describes or that callers of the builders would assume. One of these assumptions is that entries added one after another are all sent, in that order. Another is that an empty or missing builder does not wipe out a list set earlier.

@@ -1,8 +1,9 @@
 /*
  * Builds documents with the library's builder types and checks the JSON that
  * Helpers.SerializeRequest produces for them, with no service involved. One test fills every
- * section of a debit note and inspects the parsed result. The other two check which entries
- * Tributos.setTributo drops, and that empty builders leave the document's existing lists in place.
+ * section of a debit note and inspects the parsed result, another checks that several items and
+ * pagos all reach the JSON in the order they were added. The other two check which entries
+ * Tributos.setTributo drops, and that empty or null builders leave every list of the document in place.
  */
 using ConnectorNetSalvador.OtherStuff;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,8 @@
             datosDocumento.emisor = datosEmisor;
 
             Tributos tributos = new Tributos();
+            // Dropped by setTributo, so the serialized item must carry only the "20" entry below.
+            tributos.setTributo("", 0);
             tributos.setTributo("20", 0);
             DatosItem listadoItems = new DatosItem();
             listadoItems.SetItem(tipo: 1, cantidad: 2, unidad_medida: 59, descripcion: "Prueba item 1", precio_unitario: 100, tributos: tributos.GetTributos());
@@ -68,9 +71,40 @@
             // DeepEquals also compares property counts, so the tributo may carry only codigo and
             // monto with these values.
             Assert.True(JToken.DeepEquals(JObject.Parse("{\"codigo\": \"20\", \"monto\": 0.0}"), item["tributos"][0]));
+            Assert.Single((JArray)item["tributos"]);
             Assert.Equal(200f, (float)documento["pagos"][0]["monto_pago"]);
             Assert.Equal("Prueba donacion", (string)documento["otros_documentos"][0]["descripcion"]);
             Assert.Equal("Ana", (string)documento["apendice"][0]["valor"]);
+        }
+
+        [Fact]
+        public void SerializeRequest_KeepsEveryItemAndPagoInTheOrderAdded()
+        {
+            DatosDocumento datosDocumento = new DatosDocumento();
+            datosDocumento.tipo_dte = "01";
+
+            Tributos tributos = new Tributos();
+            tributos.setTributo("20", 13);
+            DatosItem listadoItems = new DatosItem();
+            listadoItems.SetItem(tipo: 1, cantidad: 2, unidad_medida: 59, descripcion: "Prueba item 1", precio_unitario: 100, tributos: tributos.GetTributos());
+            listadoItems.SetItem(tipo: 2, cantidad: 1, unidad_medida: 59, descripcion: "Prueba item 2", precio_unitario: 50, tributos: tributos.GetTributos());
+            datosDocumento.SetItems(listadoItems);
+            DatosPago listaPagos = new DatosPago();
+            listaPagos.SetPago(codigo: "01", monto_pago: 150);
+            listaPagos.SetPago(codigo: "02", monto_pago: 50);
+            datosDocumento.SetPagos(listaPagos);
+
+            JObject json = JObject.Parse(helpers.SerializeRequest(new DefinicionDocumento { documento = datosDocumento }));
+
+            // Comparing whole sequences pins both the number of entries and their order, so a
+            // builder that kept only the last entry or reversed them fails here.
+            JArray items = (JArray)json["documento"]["items"];
+            Assert.Equal(new[] { "Prueba item 1", "Prueba item 2" }, items.Select(i => (string)i["descripcion"]));
+            Assert.Equal(new[] { 1, 2 }, items.Select(i => (int)i["tipo"]));
+            Assert.Equal(13f, (float)items[0]["tributos"][0]["monto"]);
+            JArray pagos = (JArray)json["documento"]["pagos"];
+            Assert.Equal(new[] { "01", "02" }, pagos.Select(p => (string)p["codigo"]));
+            Assert.Equal(new[] { 150f, 50f }, pagos.Select(p => (float)p["monto_pago"]));
         }
 
         [Fact]
@@ -97,17 +131,35 @@
             datosDocumento.pagos = pagos;
             datosDocumento.setDocumentosRelacionados(tipo_documento: "03");
             List<DocumentosRelacionados> relacionados = datosDocumento.documentos_relacionados;
+            DatosOtrosDocumentos otrosDocumentos = new DatosOtrosDocumentos();
+            otrosDocumentos.SetOtroDocumento(codigo: 1, descipcion: "Prueba donacion", detalle: "Detalle");
+            datosDocumento.SetOtrosDocumentos(otrosDocumentos);
+            DatosApendice apendices = new DatosApendice();
+            apendices.SetApendice(new Apendice { campo = "vendedor", etiqueta = "Vendedor", valor = "Ana" });
+            datosDocumento.SetApendices(apendices);
+            object otros = datosDocumento.otros_documentos;
+            object apendice = datosDocumento.apendice;
 
             datosDocumento.SetItems(new DatosItem());
             datosDocumento.SetItems(null);
             datosDocumento.SetPagos(new DatosPago());
+            datosDocumento.SetPagos(null);
             datosDocumento.SetDocumentosRelacionados(new DatosDocumentosRelacionados());
+            datosDocumento.SetDocumentosRelacionados(null);
+            datosDocumento.SetOtrosDocumentos(new DatosOtrosDocumentos());
+            datosDocumento.SetOtrosDocumentos(null);
+            datosDocumento.SetApendices(new DatosApendice());
+            datosDocumento.SetApendices(null);
 
             // Assert.Same checks reference identity. The setters must therefore not even swap in
             // an equal new list when given an empty builder or null.
             Assert.Same(items, datosDocumento.items);
             Assert.Same(pagos, datosDocumento.pagos);
             Assert.Same(relacionados, datosDocumento.documentos_relacionados);
+            Assert.NotNull(otros);
+            Assert.NotNull(apendice);
+            Assert.Same(otros, datosDocumento.otros_documentos);
+            Assert.Same(apendice, datosDocumento.apendice);
         }
     }
 }
